The short time pattern and the hours picker pattern are only right when the locale writes times with colons and two-digit fields. With a long time pattern such as "H.mm.ss", both keep the seconds, and the hours pattern keeps the minutes too. Both should drop those fields whatever punctuation separates them, with one-digit fields, or with no seconds at all. Ordinary colon patterns must give what they give today.

Both patterns are derived from the current culture's LongTimePattern by replacing fixed text. sShortTimePattern takes out ":ss" and sHoursPickerPattern takes out ":mm:ss". String.Replace does nothing when the text is absent, so the code silently assumes a colon and two-digit fields. Some cultures, and users who customise their regional settings, use a full stop or a dash instead. There the "short" pattern is simply the long one, and a picker meant for hours shows minutes and seconds.

Take "H.mm.ss". Today neither replacement matches, so both fields hold "H.mm.ss". With the new helper, StripTimeField finds the first 's', sees the full stop before it and removes ".ss", giving "H.mm" for the short pattern. Applying it again for 'm' gives "H" for the hours pattern. For "h:mm:ss tt" the present lines yield "h:mm tt" and "h tt", and the new ones yield exactly the same, since the text after the removed field is kept.

The obvious smaller step is to build the search text from DateTimeFormatInfo.TimeSeparator. I don't trust that: a pattern can contain a colon as a placeholder while the separator is something else, or contain the literal character itself, so the property and the pattern need not agree. Looking at the character that actually stands before the field avoids the question. Switching to ShortTimePattern is ruled out by the existing comment, which says the long pattern is used for the sake of the AM/PM designator.

The helper must be cautious about patterns it does not understand. If the character before the field is not punctuation, or is a quote closing a literal such as a unit name, it returns the pattern untouched. A pattern like "HH 'h' mm 'min' ss 's'" therefore stays as it is today, because cutting the field alone would leave its unit behind. The run of field letters is measured rather than assumed to be two, so "H:m:s" now becomes "H:m" and "H". Deriving the hours pattern from the short one also means a long pattern without seconds, "HH:mm", now gives "HH" for hours, where the present replacement leaves the minutes in. The search is case-sensitive, so 'm' cannot be confused with a month field.

Two things need care. Static fields initialise in textual order, so sHoursPickerPattern has to stay below sShortTimePattern now that it reads it. And a lone "H" is not valid as a custom format without a leading percent sign; the hours property probably already deals with that, since "H:mm:ss" reduces to "H" today, but it is worth checking. A test should pin the results for "h:mm:ss tt", "H:mm:ss", "H.mm.ss", "H:m:s", "HH:mm" and the quoted-unit pattern, setting the thread culture before the class is first touched because the values are computed once.

@@ -285,8 +285,9 @@
 
   public class Utils
   {
-    private static String sShortTimePattern = DateTimeFormatInfo.CurrentInfo.LongTimePattern.Replace (":ss", null);
-    private static String sHoursPickerPattern = DateTimeFormatInfo.CurrentInfo.LongTimePattern.Replace (":mm:ss", null);
+    // The hours pattern is built from the short pattern, so keep these two in this order.
+    private static String sShortTimePattern = StripTimeField (DateTimeFormatInfo.CurrentInfo.LongTimePattern, 's');
+    private static String sHoursPickerPattern = StripTimeField (sShortTimePattern, 'm');
     private static bool sUseAMPM = -1 != DateTimeFormatInfo.CurrentInfo.LongTimePattern.IndexOf ("tt");
 
     private static String sTime24NoMin = "%H";
@@ -299,6 +300,28 @@
      */
     public Utils ()
     {
+    }
+
+    /*
+     * Removes a field ('s' or 'm') from a time pattern, together with the separator in front of it.
+     * The separator depends on the locale, e.g. "H:mm:ss" or "H.mm.ss".  If the field does not follow
+     * a plain separator (quoted unit names, for example), the pattern is returned as it is.
+     */
+    private static String StripTimeField (String pattern, char field)
+    {
+      int start = pattern.IndexOf (field);
+      if (start < 1) return pattern;
+
+      char separator = pattern[start - 1];
+      if (!Char.IsPunctuation (separator) || separator == '\'' || separator == '"') return pattern;
+
+      int end = start;
+      while (end < pattern.Length && pattern[end] == field)
+      {
+        end++;
+      }
+
+      return pattern.Remove (start - 1, end - start + 1);
     }
 
     // There is no AMDesignator or PMDesignator in the .NET short time pattern, so we use the
